A build never finishes. Once the builder bee reaches COMPLETE it stays there: the finished tile is drawn, but no later turn moves it on to BYE. The reason is that the finished stage hides the bee, and turns are only processed while the bee is shown. Cards have related problems. A card in BUILDING3 jumps straight to BYE, so the finished sprite is never shown. A card in COMPLETE does nothing yet still reports that the job was done. Each build should show every stage, and every step should report honestly whether it did any work.

The builder has two pieces of state that are meant to agree. One is bstatus, the stage of the build. The other is occupied, which only records whether the bee's child object is active. ShowBee and HideBee set occupied as a side effect. Update calls one or the other on every frame, depending on the stage.

In Update, the COMPLETE case draws sprBuildCompleted and then calls HideBee. Its own comment says this clears occupied. OnNewTurn opens with "if (!occupied) return false;". So after the turn that moves BUILDING3 to COMPLETE, the next frame clears occupied, and every later call to OnNewTurn returns false before it reaches the switch. The COMPLETE case in OnNewTurn, which would set BYE, can never run. Its doc comment promises that COMPLETE ends at BYE, and the code does not keep that promise.

Here is a concrete run. The bee is in BUILDING3 and occupied is true. OnNewTurn sets COMPLETE and returns true. Update then hides the bee, so occupied is false. The next OnNewTurn returns false with bstatus still COMPLETE, and so does every turn after it. With the fix, that next turn sees a running job, sets BYE, hides the bee and returns false. The following frame's Update takes the BYE branch and keeps the bee hidden. The cell keeps the finished sprite because nothing in the BYE branch changes it.

The root cause is that turns are gated on bee visibility, not on the stage of the work. I gate OnNewTurn on bstatus instead. I add a small private helper that is true from BUILDING1 through COMPLETE, using the enum's numeric order. That keeps the range in one place and makes the intent readable at the guard.

I considered redefining occupied to mean "a job is running" and leaving it in the guard. I decided against that. occupied also gates DoCardJob, and it is public, so other parts of the program probably read it as "a bee is on this cell". Changing what it means would quietly change card handling and any of those readers. Leaving occupied alone and changing only the turn guard keeps the fix narrow.

With the new guard, OFF and BYE both return false before the switch. The BYE case inside OnNewTurn becomes dead, so I drop it. It only reassigned BYE and called HideBee. Update already hides the bee every frame while in BYE, so nothing visible is lost. OFF was never in the switch, so it already returned true when occupied happened to be set. Now it returns false, which is the honest answer because no work happens. Another change: a BUILDING stage whose bee is hidden for a moment still advances on a turn, because the stage decides, not the sprite.

DoCardJob has its own flaw in the same area. Its BUILDING3 case jumps to BYE and calls ShowBee, skipping COMPLETE entirely. The doc comment even admits this. On that path the finished sprite would never be drawn, and the bee would be shown in a stage where Update immediately hides it. I change that case to move to COMPLETE and hide the bee, matching what Update does for COMPLETE. The next turn then takes it to BYE through the repaired OnNewTurn.

DoCardJob also has no COMPLETE case. A card landing there falls out of the switch and returns true, which tells the caller the job was done when nothing changed. The drag and drop code ORs this result into its isJobDone flag, so a false true matters there. I let COMPLETE share the BYE branch, which hides the bee and returns false. In practice the isOperative guard probably rejects most such cards already, because the OFF path calls ActivateCell. But the builder should not rely on the cell for its own honesty.

The header comment says occupied gates both cards and turns. The COMPLETE comment in Update and the doc comments on DoCardJob and OnNewTurn also describe the old behaviour. I update all four so they say that turns follow bstatus, that a card in BUILDING3 reaches COMPLETE, and that COMPLETE moves to BYE on the following turn. The OnNewTurn example gains the fourth turn that ends at BYE. Code that asserts BUILDING1, BUILDING3 or COMPLETE after the same calls as before still sees those values, because the BUILDING1 to COMPLETE steps are unchanged.

A test should pin down the gap. Start a build from a card, let the frames run so the bee is hidden at COMPLETE, and call OnNewTurn. The result should be false with bstatus equal to BYE. A second case sets BUILDING3 with the bee hidden and no operative cell, plays a card, and expects COMPLETE and true. A third does the same from COMPLETE and expects false with the stage unchanged.

@@ -2,8 +2,9 @@
  * Drives the builder bee that raises a new tile on an empty cell. Its bstatus runs OFF, BUILDING1
  * to BUILDING3, COMPLETE, BYE: a card starts the work, each new turn moves it one stage, and every
  * frame Update shows the matching construction sprite on the grandparent cell. occupied follows
- * whether the bee's first child is shown and gates both cards and turns. An enemy resets the
- * builder to OFF and deactivates the cell.
+ * whether the bee's first child is shown and gates cards. Turns are gated by bstatus instead, so
+ * the COMPLETE stage, which hides the bee, still gets the turn that moves it to BYE. An enemy
+ * resets the builder to OFF and deactivates the cell.
  */
 using UnityEngine;
 
@@ -47,6 +48,12 @@
         occupied = false;
     }
 
+    // A job is running from BUILDING1 through COMPLETE, whether or not the bee is shown.
+    bool IsBuilding()
+    {
+        return bstatus >= BuilderStatus.BUILDING1 && bstatus <= BuilderStatus.COMPLETE;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -96,6 +103,7 @@
                 }
 
             // COMPLETE shows the finished sprite but hides the bee, which also clears occupied.
+            // OnNewTurn does not rely on occupied, so the next turn still moves it on to BYE.
             case BuilderStatus.COMPLETE:
                 {
                     transform.parent.parent.gameObject.GetComponent<SpriteRenderer>().sprite = sprBuildCompleted;
@@ -120,8 +128,8 @@
     /// <summary>
     /// Accepts a card only when no builder bee is shown and the cell is not operative. From OFF it
     /// starts BUILDING1 and calls ActivateCell, after which isOperative is true and the second
-    /// guard rejects further cards. A card in BUILDING3 moves straight to BYE without passing
-    /// COMPLETE.
+    /// guard rejects further cards. A card in BUILDING3 moves to COMPLETE, so the finished sprite
+    /// is always shown; a card in COMPLETE or BYE does no work and returns false.
     /// </summary>
     public bool DoCardJob()
     {
@@ -158,11 +166,12 @@
 
             case BuilderStatus.BUILDING3:
                 {
-                    bstatus = BuilderStatus.BYE;
-                    ShowBee();
-                    break;
-                }
-
+                    bstatus = BuilderStatus.COMPLETE;
+                    HideBee();
+                    break;
+                }
+
+            case BuilderStatus.COMPLETE:
             case BuilderStatus.BYE:
                 {
                     HideBee();
@@ -186,12 +195,14 @@
     }
 
     /// <summary>
-    /// Advances one stage per turn while the bee is shown. COMPLETE and BYE both end at BYE with
-    /// the bee hidden and return false. Example: BUILDING1 reaches COMPLETE after three turns.
+    /// Advances one stage per turn while a job runs, from BUILDING1 through COMPLETE, whether or
+    /// not the bee is shown. COMPLETE moves to BYE with the bee hidden and returns false; OFF and
+    /// BYE return false without change. Example: BUILDING1 reaches COMPLETE after three turns and
+    /// BYE after the fourth.
     /// </summary>
     public bool OnNewTurn()
     {
-        if (!occupied)
+        if (!IsBuilding())
             return false;
 
         switch (bstatus)
@@ -220,13 +231,6 @@
                     HideBee();
                     return false;
                 }
-
-            case BuilderStatus.BYE:
-                {
-                    bstatus = BuilderStatus.BYE;
-                    HideBee();
-                    return false;
-                }
         }
 
         return true;
